In the window for choosing a hero picture and wallpaper, the change button posts both ids even when the player has kept the picture and wallpaper they already have. They wait on a server round trip and a main menu refresh that change nothing. When neither choice differs from the user's current one, the button should just close the window, with the caller's callback still running. Real changes should be submitted as today.

Today _OnClickChange goes straight to building a form with session_id, master_version, wallpaper_id and hero_picture_id. Nothing in it asks whether either id differs from what the user already has, and the comment there says outright that an unchanged id is sent too. That is sensible when one of the two has changed, because the request carries the pair. It is wasteful when neither has: the reply replaces the stored user and updates the main menu's background and character with the values they most likely already had.

The baseline I need is m_response.user, the user that arrives with the list_info reply. I compare m_selectedHeroPictureId with its hero_picture_id and m_selectedWallPaperId with its wallpaper_id. A flag set whenever the player picks something from the list would be a weaker test, because picking another picture and then going back to the first would still count as a change. Comparing ids gets that case right. Disabling the button is another option, but a player who opens the window, looks around and presses the button probably expects it to close, so closing is the friendlier result.

Suppose the user has hero_picture_id 12 and wallpaper_id 5, and the window still holds 12 and 5. Under the present lines the button posts 5 and 12 and the window closes only after the reply. Under the new lines the comparison is false for both ids, so the window closes at once and nothing is posted. If the player picks picture 14, then 14 differs from 12, and the form is sent with wallpaper_id 5 and hero_picture_id 14, exactly as now. Both ids must still go out in that case, so I leave the fields alone and only reword the comment that says they are always sent.

The button could also be pressed before the list_info reply has arrived. There may be no user to compare with then, so I treat a null m_response.user as changed and let the request go out as it does today. I am assuming UserParam is a class like the other param types, which still has to be checked. I would rather keep that early press as it is than quietly turn it into a close, since that is a separate question.

The option menu opens this window with a callback, so the shortcut has to end the same way as a successful change: CloseSelf first, then m_callback if it is set. I move that ending into one small method used by both paths, so the order cannot drift apart. The summary at the top also needs to mention the new case. A test should pin down that unchanged ids send no request, close the window and run the callback once, that changing either id alone still sends both, and that picking another item and then returning to the first counts as unchanged.

@@ -3,7 +3,8 @@
  * Start wires the three buttons and requests list_info. The reply fills m_response, with a default
  * picture added at the front and names localized, and then shows the current picture and
  * wallpaper. The two pick buttons open TexChangeListWindow with m_response and the current id, and
- * its selection updates the stored id and that one icon. The change button posts both ids. The
+ * its selection updates the stored id and that one icon. The change button posts both ids, or, when
+ * neither differs from the user's current ones, only closes the window and runs the callback. The
  * reply replaces the stored user, updates the main menu's background and character, closes the
  * window and runs the callback.
  */
@@ -289,6 +290,12 @@
 	/// </summary>
 	private void _OnClickChange()
 	{
+		// With nothing to change, no request is made and the window simply closes.
+		if (_IsSelectionChanged() == false) {
+			_CloseWithCallback();
+			return;
+		}
+
 		var network = GameManager.GetInstance().GetNetwork();
 		var systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
 
@@ -296,7 +303,7 @@
 		WWWForm param = new WWWForm();
 		param.AddField("session_id", systemData.GetSessionId());
 		param.AddField("master_version", systemData.GetMasterVersion());
-		// Both ids are always sent, including one the player did not change.
+		// Both ids are sent together, even when the player changed only one of them.
 		param.AddField("wallpaper_id", m_selectedWallPaperId);
 		param.AddField("hero_picture_id", m_selectedHeroPictureId);
 		// 通信処理
@@ -341,6 +348,28 @@
 			scene.ChangeCharacterTexture(user.hero_picture_id);
 		}
 
+		_CloseWithCallback();
+	}
+
+	/// <summary>
+	/// 選択中の画像がユーザーの現在の設定と異なるか
+	/// </summary>
+	private bool _IsSelectionChanged()
+	{
+		// Until the user has arrived there is nothing to compare with, so the request is still sent.
+		if (m_response.user == null) {
+			return true;
+		}
+
+		return m_selectedHeroPictureId != m_response.user.hero_picture_id
+			|| m_selectedWallPaperId != m_response.user.wallpaper_id;
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じてコールバックを実行
+	/// </summary>
+	private void _CloseWithCallback()
+	{
 		// The window closes before the caller's callback runs.
 		CloseSelf();
 
